Typed columns that are bound to a DataTable open a plain text editor on every empty cell. The value-aware editor choice treats only a real null as "no value". A DBNull.Value in a Number, Decimal, Date, Time, DateTime or Boolean column is therefore seen as a value of the wrong type, and it falls back to text. An empty cell should get the same typed editor whether it holds null or DBNull. Only values the typed editor really cannot hold should force text. Text columns should behave as they do today.

The value-aware path through `GetEditorType(Column.StorageType, object)` asks `NeedsTextEditor` first and only then uses the storage-type switch. `NeedsTextEditor` returns true at once for Text columns. Otherwise it only looks at the value when `objEdit != null`. In that case the value must be an instance of whatever `Column.ColumnTypeToSystemType` returns for the storage type. If it is not, the answer is "use text". A null value skips all of this and leaves the choice to the switch. The summary says so directly: a null value only forces text for Text columns.

The gap is DBNull. In a WinForms grid fed from a DataTable, which this report-source grid probably is, an empty field shows up as `DBNull.Value`, not as null. `DBNull.Value` is not null, so it goes into the type test. `ColumnTypeToSystemType` will hardly ever return `DBNull` or `object` for a real storage type, so `IsInstanceOfType` is false and the method returns true. Every empty cell in a typed column therefore gets `EditorText`. That contradicts the documented rule that a missing value only forces text for Text columns. An empty value is exactly what a typed editor starts from when the cell is null.

Take a Number column whose cell holds `DBNull.Value`. Today `NeedsTextEditor(Number, DBNull.Value)` passes the Text check. It enters the non-null branch, fails the instance test and returns true, so `GetEditorType` gives `typeof(EditorText)`. After the fix, the missing-value test is true for `DBNull.Value`, so the branch is skipped and the method returns false. The switch then yields `typeof(EditorNumber)`, which is what the same column gives today for a null cell. A Date column with `DBNull.Value` moves the same way, from `EditorText` to `EditorDate`.

I want one notion of "missing value" that covers both null and `DBNull.Value`, and I want to use it where the non-null check stands now. A small private helper in the same style as `ControlIsEditControl` keeps the condition readable. It also gives one place to extend if another empty marker ever matters. I keep it private so the public surface of `CellEditor` does not grow. All existing overloads keep their signatures.

There are other places the fix could go, and I reject them. I could special-case DBNull inside `GetEditorType(Column.StorageType, object)` before it calls `NeedsTextEditor`. But `NeedsTextEditor` is public, and both the column and storage-type overloads of it would still report the wrong answer to any caller that asks directly. I could also convert DBNull to null at the call sites. That would spread the rule over every caller, and the whole point of this class is to centralise the decision. Fixing it inside the storage-type `NeedsTextEditor` covers every route. The column overloads only add the `UseTextEditor` check and delegate, so they inherit the fix.

The column-only `GetEditorType(Column)` never looks at a value, so it is unaffected. `ControlIsEditControl` is unrelated and stays as it is.

For the edge cases, Text columns still return true before the value is looked at, so a Text cell holding DBNull keeps `EditorText`. `UseTextEditor` still wins in the column overloads because it is checked before delegation. A real value of the wrong type, such as a string in a Number column, still fails the instance test and still forces text. The DateTime range check against `DateTimePicker.MinDateTime` and `MaxDateTime` is untouched. It only runs for actual `DateTime` values, which DBNull never is. Storage types missing from the switch still give null whether the value is null, DBNull or absent, just as before.

One thing has to be checked outside this class. The typed editors are probably handed the cell value by the grid when they open, and they clearly cope with null already, since null has always led to typed editors. Whether they treat `DBNull.Value` the same way I still have to confirm in the editor classes and in the code that loads the value into them. If one of them casts the value blindly, that cast belongs to the editor and is a separate concern from choosing the editor type. It should be verified before relying on this in production.

The comments need to follow the behaviour. The file header says the value-aware path falls back to text whenever a typed editor could not hold the value. It should now also say that null and `DBNull.Value` both count as no value there. The `NeedsTextEditor` summary currently speaks of "a null value" and "a non-null value". That would be misleading, because DBNull is non-null and yet no longer goes through the type test. It should speak of a missing value, naming both forms. The summary on `GetEditorType(Column.StorageType, object)` gains a short sentence that a missing value leaves the choice to the storage type, so a reader of that overload does not have to dig into `NeedsTextEditor`.

The helper itself checks `objEdit == null || objEdit is DBNull`. `DBNull` has a single instance, so a type test is equivalent to comparing against `DBNull.Value` and reads naturally. `System` is already imported, so no new using directive is needed.

Tests should pin down a few things. For each typed storage type (Number, Currency, Percent, Decimal, Time, Date, DateTime, Boolean), `NeedsTextEditor` with `DBNull.Value` returns false and agrees with its result for null. `GetEditorType` with `DBNull.Value` returns the same editor type as with null. For Text, `DBNull.Value` still gives `EditorText`, and a column with `UseTextEditor` set still gives `EditorText` regardless of the value. A string in a Number column must still force text. A `DateTime` below `DateTimePicker.MinDateTime` in a Date column must still force text, so the range rule is shown to be intact.

Callers that pass real values or null see no difference. The only visible change is for callers that pass `DBNull.Value` for a typed column. They now get the typed editor where they used to get `EditorText`, and that is exactly the behaviour being asked for.

@@ -2,7 +2,9 @@
  * Picks the editor control type for a grid cell from a column's storage type and, optionally, the
  * value to be edited. The column overloads check UseTextEditor first and then pass to the
  * storage-type overloads. The value-aware path falls back to EditorText whenever a typed editor
- * could not hold the value. Storage types not listed give null, so callers must cope with having
+ * could not hold the value; a missing value, whether null or DBNull.Value as a data-bound cell
+ * gives it, never forces text outside Text columns. Storage types not listed give null, so
+ * callers must cope with having
  * no editor. ControlIsEditControl recognises the three WinForms base classes the editors derive
  * from.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Text is absent from this switch because NeedsTextEditor already returns true for it, so
-        /// Text still ends in EditorText.
+        /// Text still ends in EditorText. A missing value (null or DBNull.Value) leaves the choice
+        /// to the storage type alone.
         /// </summary>
         public static Type GetEditorType(Column.StorageType ctEdit, object objEdit)
         {
@@ -74,15 +77,15 @@
         }
 
         /// <summary>
-        /// A null value only forces text for Text columns. A non-null value forces text when it is
-        /// not an instance of the type returned by Column.ColumnTypeToSystemType, such as a string
-        /// held in a Number column.
+        /// A missing value, either null or DBNull.Value, only forces text for Text columns. Any
+        /// other value forces text when it is not an instance of the type returned by
+        /// Column.ColumnTypeToSystemType, such as a string held in a Number column.
         /// </summary>
         public static bool NeedsTextEditor(Column.StorageType ctEdit, object objEdit)
         {
             if (ctEdit == Column.StorageType.Text)
                 return true;
-            if (objEdit != null)
+            if (!IsMissingValue(objEdit))
             {
                 if (!Column.ColumnTypeToSystemType(ctEdit).IsInstanceOfType(objEdit))
                     return true;
@@ -103,6 +106,18 @@
         }
 
         /// <summary>
+        /// Treats both null and DBNull.Value as no value. Cells bound to a DataTable hold
+        /// DBNull.Value for an empty field, and that must not be mistaken for a value of the
+        /// wrong type.
+        /// </summary>
+        private static bool IsMissingValue(object objEdit)
+        {
+            if (objEdit == null || objEdit is DBNull)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// TextBox, DateTimePicker and ComboBox are the base classes of EditorText, EditorDateTime
         /// and EditorBoolean, so every editor here passes this test.
         /// </summary>
